The battle tests only partly cover how a battle proceeds. Most tests that play a turn never check that it started and ended, so the mine test could pass its second turn even if nothing ran. Nothing covers the pause between turns, a ship given a new course, a battle that should carry on because one enemy is left, or a lost battle.

Every turn these tests play should be confirmed to start, and every turn played to its end should be confirmed to stop without errors. Add cases for those situations, keeping all present checks.

The battle is turn based, so the most basic fact about it is that the world runs after a turn is launched and stands still once the turn is over. Only the first turn test states this: it checks States.WorldRunning after gs.launchStep() and again after waiting 3.1 seconds. The other tests launch, wait, and look only at the outcome they care about.

The mine test shows why that matters. It counts the mines, launches a second turn, waits 3.1 seconds and expects the same count, to prove that the fleet beside them does not set them off. If that second launch did nothing at all, the count would still be the same. With, say, four mines laid, the comparison is four against four whether the turn ran or not.

So I want a turn in these tests to be one thing with its own checks. StartTurn asserts that the world is at rest, launches, and asserts that it runs. FinishTurn waits out what remains, then asserts that the world has stopped and that Host.Errors is empty. PlayTurn does both. In the mine case, a launch that does nothing now fails at the first WorldRunning check after it, before any count is compared.

The check before the launch is deliberate. Without it, a world left running by an earlier step would make the check after the launch pass for the wrong reason. I expect the world to be at rest after the prewarp, since that is when the player plans, but the first turn test does not assert it today, so the first run has to confirm it.

I could have put the same four lines into each test instead. That is how the file now checks one turn fully and the others not, and the next test to play a turn would probably leave them out again. Waiting in a loop until WorldRunning turns false is another option, but it would accept a turn of any length. Keeping the fixed 3.1 seconds preserves the limit the tests already set.

The homing missile test needs a stop in the middle, because it counts one active missile at 1.55 seconds and none at the end. That is why FinishTurn takes the time already played: 3.1 minus 1.55 leaves 1.55, the same second wait as now. It also asserts that the world is still running at that midpoint, which the test assumes today without saying so.

The last mine turn is different. It looks at the battle 0.2 seconds after the launch, while the burst is fresh, and stops there. I only use StartTurn for it. Playing it out would bring in a close fight around the mines whose outcome is no business of that test, and its present checks already say what matters.

Where a whole turn now ends in FinishTurn, a separate Assert.Empty(Host.Errors) a few lines later repeats the same check with only reads in between. I let the helper carry it in the first turn test, the missile test and the asteroid test. The fire test and the first two mine turns gain the check directly after their turns, so the net effect is stricter.

The counterpart of a running turn is the pause. I add a case that plays a turn, records the position of every ship and the summed hit points of both fleets, waits one second, and expects the world still stopped, each ship within 0.01 of its place and the sum unchanged. If ships kept drifting at even a tenth of a unit per second, the distance would be about 0.1 and the case would fail, while nothing present would notice.

Fire belongs to the same rule. The present test hits a ship for 20 and checks that its hit points fall over the turn, which would also hold if the fire burned all the time. A ship with 100 hit points stands at 80 after the hit; I now wait a second before the launch and expect 80 still, then a lower figure after the turn. The test's own name says the fire burns during the turn, so this pins down what it claims.

The first turn test reads the default plan and checks that the ship reaches it. A ship given a new course is the more usual case in play, so I add one: setTrajectory to a point 5 to the right and 4 up, then a planned point that lies higher than the default one, then arrival within 0.01 after the turn. I compare with PlannedPoint rather than the requested point, because the ship's range or turning may well limit how much of the request it can follow. Whether PlannedPoint follows setTrajectory at once still has to be checked by running it.

The end of the battle also needs both of its edges. With two enemies destroyed and one untouched, the battle must stay in the scene "battle" and accept another turn. I launch that turn without finishing it, because three ships firing on a single survivor could destroy it and end the battle for a legitimate reason.

The lost battle is the mirror of the last enemy's death. All friendly ships fall to an enemy's gun, so the list is empty, no kill is credited under processGrimReaper, the result stays below 3, and the next frame shows "gui". I do not fix an exact result for a loss, since I only know 3 as the win with full stars; below 3 is what separates the two. That a loss returns to the same scene is probable and is the point to confirm first.

For that case the bullet needs an enemy as its owner, while Bullet accepts only a FriendlySpaceship. It uses nothing but owner.gameObject, so taking a Component is enough, and every present call with a friendly ship still compiles and builds the same object. A second helper for enemy bullets would only duplicate it. The header comment should name the pause and both endings too, so that it describes what the class covers.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// A skirmish battle as the lobby loads it (scene "battle"): prewarp, turns, hits, kills and the end of the battle.
+// A skirmish battle as the lobby loads it (scene "battle"): prewarp, turns and the pause between them, hits, kills
+// and the end of the battle, won or lost.
 [Collection("game")]
 public class BattleTests
 {
@@ -22,7 +23,44 @@
 		Assert.Equal(3, gs.enemyShips.Count);
 	}
 
-	static GameObject Bullet(FriendlySpaceship owner)
+	const float TurnWait = 3.1f;   // a whole turn and a little over
+
+	// launches the turn as planned: the world stands before it and runs after it
+	void StartTurn()
+	{
+		Assert.False(States.WorldRunning);
+		gs.launchStep();
+		Assert.True(States.WorldRunning);
+	}
+
+	// plays a started turn to its end; played: the seconds of it the test has waited already
+	void FinishTurn(float played)
+	{
+		Assert.True(States.WorldRunning);
+		Host.Wait(TurnWait - played);
+		Assert.False(States.WorldRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	void PlayTurn()
+	{
+		StartTurn();
+		FinishTurn(0f);
+	}
+
+	// both fleets, the friendly ships first
+	Vector3[] Positions()
+	{
+		return gs.friendlyShips.Select(s => s.transform.position)
+			.Concat(gs.enemyShips.Select(s => s.transform.position)).ToArray();
+	}
+
+	int TotalHp()
+	{
+		return gs.friendlyShips.Sum(s => s.getHP()) + gs.enemyShips.Sum(s => s.getHP());
+	}
+
+	static GameObject Bullet(Component owner)
 	{
 		GameObject b = new GameObject("bullet");
 		b.AddComponent<BulletContainer>().owner = owner.gameObject;
@@ -37,14 +75,39 @@
 		Vector3[] enemies = gs.enemyShips.Select(e => e.transform.position).ToArray();
 		Assert.Equal(f.getPlaneTemplate().maxRange, Vector2.Distance(f.transform.position, plan), 2);   // straight ahead at full range
 
-		gs.launchStep();
-		Assert.True(States.WorldRunning);
-		Host.Wait(3.1f);
-		Assert.False(States.WorldRunning);
+		PlayTurn();
 		Assert.True(Vector2.Distance(plan, f.transform.position) < 0.01f);
 		for (int i = 0; i < enemies.Length; i++)
 			Assert.True(Vector2.Distance(enemies[i], gs.enemyShips[i].transform.position) > 1f);
-		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SteeredShipEndsTheTurnAtItsNewPlannedPoint()
+	{
+		FriendlySpaceship f = gs.getFriendly(0);
+		Vector3 ahead = f.PlannedPoint;
+		f.setTrajectory(f.transform.position + new Vector3(5f, 4f, 0f));
+		Vector3 plan = f.PlannedPoint;
+		Assert.True(plan.y > ahead.y);
+
+		PlayTurn();
+		Assert.True(Vector2.Distance(plan, f.transform.position) < 0.01f);
+	}
+
+	// the player plans for as long as he likes: nothing flies or fires meanwhile
+	[Fact]
+	public void FleetsHoldStillBetweenTurns()
+	{
+		PlayTurn();
+		Vector3[] before = Positions();
+		int hp = TotalHp();
+		Host.Wait(1f);
+		Assert.False(States.WorldRunning);
+		Vector3[] after = Positions();
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < before.Length; i++)
+			Assert.True(Vector2.Distance(before[i], after[i]) < 0.01f);
+		Assert.Equal(hp, TotalHp());
 	}
 
 	[Fact]
@@ -60,8 +123,9 @@
 		Assert.True(e.isDefected());
 
 		int hp = f.getHP();
-		gs.launchStep();
-		Host.Wait(3.1f);
+		Host.Wait(1f);
+		Assert.Equal(hp, f.getHP());   // the fire waits for the turn
+		PlayTurn();
 		Assert.True(f.getHP() < hp);
 		Assert.Null(f.getDefect());
 		Assert.False(e.isDefected());   // its shots may carry defects again
@@ -82,6 +146,36 @@
 		Assert.Equal("gui", Host.CurrentScene);
 	}
 
+	[Fact]
+	public void BattleGoesOnWhileAnEnemyIsLeft()
+	{
+		FriendlySpaceship shooter = gs.getFriendly(2);
+		EnemySpaceship last = gs.getEnemy(2);
+		foreach (EnemySpaceship e in gs.enemyShips.Where(s => s != last).ToArray())
+			e.Attacked(10000, Bullet(shooter), KillType.BY_GUN);
+		Assert.Same(last, Assert.Single(gs.enemyShips));
+		Assert.Equal(last.getPlaneTemplate().hp, last.getHP());
+		Host.Frames(1);
+		Assert.Equal("battle", Host.CurrentScene);
+		StartTurn();
+	}
+
+	[Fact]
+	public void LastFriendlyDeathEndsTheBattleAsALoss()
+	{
+		EnemySpaceship shooter = gs.getEnemy(0);
+		foreach (FriendlySpaceship f in gs.friendlyShips.ToArray())
+		{
+			f.Attacked(10000, Bullet(shooter), KillType.BY_GUN);
+			Assert.False(f.isAlive());
+		}
+		Assert.Empty(gs.friendlyShips);
+		Assert.Equal(0, CloudSavedGames.getInstance().GetInt("processGrimReaper", 0));   // the enemy's kills are not the player's
+		Assert.True(States.winloseResult < 3);
+		Host.Frames(1);
+		Assert.Equal("gui", Host.CurrentScene);
+	}
+
 	static int Active<T>() where T : Component
 	{
 		return Host.SceneRoots.Count(g => g.activeSelf && g.GetComponent<T>() != null);
@@ -98,13 +192,12 @@
 		f.onAbilitySwitched(1);
 		Assert.Equal(Abilities.AbilityType.homingMissle, f.ActiveAbility);
 		int hp = gs.enemyShips.Sum(s => s.getHP());
-		gs.launchStep();
+		StartTurn();
 		Host.Wait(1.55f);
 		Assert.Equal(1, Active<MissleBehaviour>());
-		Host.Wait(1.55f);
+		FinishTurn(1.55f);
 		Assert.Equal(0, Active<MissleBehaviour>());
 		Assert.True(hp - gs.enemyShips.Sum(s => s.getHP()) > MissleBehaviour.damages[(int)MissleType.ROCKET]);   // and bullets
-		Assert.Empty(Host.Errors);
 	}
 
 	// the frigate lays mines along its path; a mine waits through the turns for an enemy to come near
@@ -114,19 +207,17 @@
 		FriendlySpaceship frigate = gs.friendlyShips.First(s => s.planeTemplateId == Templates.PlaneTemplates.AllyFrigate);
 		frigate.onAbilitySwitched(1);
 		Assert.Equal(Abilities.AbilityType.mines, frigate.ActiveAbility);
-		gs.launchStep();
-		Host.Wait(3.1f);
+		PlayTurn();
 		GameObject mine = Host.SceneRoots.First(g => g.activeSelf && g.GetComponent<MissleBehaviour>() != null);
 		int mines = Active<MissleBehaviour>();
 		Assert.True(mines > 1);
-		gs.launchStep();
-		Host.Wait(3.1f);
+		PlayTurn();
 		Assert.Equal(mines, Active<MissleBehaviour>());   // its own fleet beside them does not set them off
 
 		EnemySpaceship e = gs.getEnemy(0);
 		e.transform.position = mine.transform.position + new Vector3(1f, 0f, 0f);
 		int hp = e.getHP();
-		gs.launchStep();
+		StartTurn();
 		Host.Wait(0.2f);
 		Assert.False(mine.activeSelf);
 		Assert.True(e.getHP() <= hp - MissleBehaviour.damages[(int)MissleType.MINES]);   // the fleet's guns fire too
@@ -152,11 +243,9 @@
 		Vector3 asteroid = GameObject.Find("asteroid_0").transform.position;
 		f.transform.position = asteroid + new Vector3(-4f, 0f, 0f);   // heading right, at the asteroid
 		f.setTrajectory(asteroid);
-		gs.launchStep();
-		Host.Wait(3.1f);
+		PlayTurn();
 		Assert.False(f.isAlive());
 		Assert.DoesNotContain(f, gs.friendlyShips);
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
